The trend line moves in visible jumps: between updates it stands still, then the whole graph shifts by a full step. Designers should be able to choose, per component, a line that glides continuously and stays within the graph height, with the stepped look remaining the default. New values must not show up later than they do now. The graph should also keep to its configured update frequency when frames do not line up with it, in both looks. Changing the number of time steps during play must not break a running graph; the new count applies when the graph is next initialized.

In `Update`, the trend line is redrawn only when `_timeSinceLastUpdate` reaches `_updateTime`. At that moment every point drops by `_graphHeight / (_timeSteps)` and a new one is put at the top. With the field defaults, a height of 1, ten time steps and a frequency of 1, the line stands still for a second and then falls by 0.1 all at once. That is an acceptable look for a monitor that ticks, but there is no way to get a line that flows.

The obstacle is where the history lives. `UpdateGraph` reads the old points back out of the `LineRenderer`, shifts them and writes them again, so the drawn geometry is the only record of past values. If I simply called it every frame with a smaller shift, it would still move each point one index down and would lose the spacing between samples. Gliding needs the samples kept apart from the points drawn from them.

So I keep the sample values in a plain float array used as a ring, with an index to the oldest entry. Taking a new sample overwrites the oldest and advances the index. Drawing becomes a separate step that turns samples plus a progress within the current step into positions. The height of a sample is its place in the history minus that progress, times the step height, so no error builds up from repeated subtraction.

Moving the points raises the question of the two ends. At the bottom, the oldest sample slides below zero, so I cut the oldest segment at height zero by interpolating between the two oldest samples by the progress. At the top, the newest sample sinks away from `_graphHeight`, so the gliding line needs one more point that stays at the full height. That is why the smooth look uses one more position than there are samples, while the stepped look keeps one position per sample.

The simple way to fill the top would be to hold a finished sample back and let it slide in, but a value would then be fully visible a whole step later than today. Instead the top point moves from the newest sample towards the live value as the step progresses. At the end of the step it has reached the live value, which is then stored as the newest sample. A change therefore arrives in full at the same tick as now, and partly before it. The price is that a change late in a step moves the top point noticeably in one frame, which still beats a delay.

Noise needs care here. `RandomizeUsingNoise` draws a new random number on each call, and calling it per frame would make the top point tremble. I draw one offset per step by passing zero to it, add it to the live value while the step lasts, and store the same sum as the sample. The spread is the same as now, because the range is symmetric around whatever value is passed in.

A worked case: defaults, no noise, newest sample 0.2, live value 0.6, a quarter of the way through a step. Today the last point sits at x 0.2 and height 1 until the second is over, then a point at 0.6 appears in its place. With the smooth look the newest sample is at height 0.975, and the top point is at height 1 with x 0.3. At the tick the stored sample is 0.6, drawn at height 1, so there is no jump across the boundary.

Timing matters as well. `Update` sets `_timeSinceLastUpdate` to zero after each update and throws away whatever ran past the threshold. For a gliding line that would be a small hitch at each tick, because the progress would restart from zero instead of from the overshoot. It also makes the real rate lower than the configured one. I subtract whole steps and carry the rest over.

The second example shows the rate. With a frequency of 100 the update time is 0.01 seconds. At 60 frames per second each frame brings about 0.0167 seconds, so the present code takes one step per frame and reaches 60 per second, never 100. Under the new timing some frames take one step and others two, and the average is 100. This applies to the stepped look too, and it is the one visible difference for existing graphs: they may scroll slightly faster, at the rate they were set to.

After a long frame, several steps may be due. Taking more than the history holds is pointless, since each further one only overwrites another copy of the same live value, so I cap the count at the array length while still subtracting all the elapsed steps. A frequency of zero gives an infinite update time that is never reached, as today. A negative one makes the threshold always met; today that means one update per frame, and a minimum of one step keeps it so instead of producing a negative count.

The step count is a serialized field and can be changed while playing. `UpdateGraph` sizes its array from the current `_timeSteps` but loops over the renderer's `positionCount`. Going from 10 to 5 gives an array of 6 and a loop up to index 10, which writes out of range. Going from 10 to 20 leaves untouched zero vectors in the middle, and the renderer probably shows one of them as its tip. With the samples sized in `InitializeGraph` and the drawing based on their length, the running graph stays consistent, and a new count is used at the next initialization.

The smooth look is a serialized switch that is off by default, so components already placed in scenes keep their stepped drawing. An alternative would be to make every graph glide, but some may rely on the ticking look, and that is a designer's decision. In the stepped look, frames without a due step still return early, so nothing is redrawn needlessly. The smooth look redraws every frame, which is why I keep one position buffer and reallocate it only when its size changes. Setting `positionCount` at each draw also lets the switch be flipped during play.

`OnValidate` asks for one step after it has requested the state change, and I keep that by passing an explicit count of one. The request itself is unchanged. Drawing may in principle be asked for before `_updateTime` is set, so the progress is taken as zero unless the update time is positive, which avoids dividing zero by zero.

Tests should pin down several things, with noise at zero. In the stepped look, the positions after one tick should equal those of today. In the smooth look, the first point stays at height zero and the last at `_graphHeight` for any progress, and the quarter-step case above gives 0.3. Two steps due in one frame should add two samples and keep the remainder. Lowering the step count mid-play should not throw. One thing to check by eye is the moment right after a tick, when the top point and the newest sample coincide; I expect the renderer to cope, but very wide lines deserve a look.

@@ -15,6 +15,8 @@
     [SerializeField] private float _graphHeight = 1;
     [SerializeField] private int _timeSteps = 10;
     [SerializeField] private float _updateFrequency = 1;
+    [Tooltip("Scroll continuously between updates instead of moving one time step at once.")]
+    [SerializeField] private bool _smoothScrolling;
     [SerializeField] private float _graphNoise;
     [SerializeField] private LineRenderer _lineRenderer;
 
@@ -23,6 +25,10 @@
     private float _timeSinceLastUpdate;
     private float _updateTime;
     private bool _requiresInitialization = true;
+    private float[] _samples; // Ring buffer, starting at the oldest sample
+    private int _oldestSample;
+    private float _headNoise;
+    private Vector3[] _positions;
 
     private void Awake()
     {
@@ -48,7 +54,7 @@
       SetUpdateTime();
       OnChangeStateRequest(change);
 
-      UpdateGraph();
+      UpdateGraph(1);
     }
 
     private void Update()
@@ -60,15 +66,14 @@
 
       _timeSinceLastUpdate += Time.deltaTime;
 
-      // Don't update if the update time hasn't been reached
-      if (_timeSinceLastUpdate < _updateTime) {
-        return;
-      }
-
-      // Reset time after updating
-      _timeSinceLastUpdate = 0;
-
-      UpdateGraph();
+      int dueSteps = TakeDueSteps();
+
+      // A stepped graph doesn't change if the update time hasn't been reached
+      if (dueSteps == 0 && !_smoothScrolling) {
+        return;
+      }
+
+      UpdateGraph(dueSteps);
     }
 
     public override void OnReInitialize()
@@ -104,6 +109,22 @@
       _nextGraphValueUpdate = GetGraphValue();
     }
 
+    private int TakeDueSteps()
+    {
+      if (_timeSinceLastUpdate < _updateTime) {
+        return 0;
+      }
+
+      // At least one step is due here, even if the update time is negative
+      int dueSteps = Mathf.Max(1, Mathf.FloorToInt(_timeSinceLastUpdate / _updateTime));
+
+      // Carry the remaining time over to the next step
+      _timeSinceLastUpdate -= dueSteps * _updateTime;
+
+      // More steps than samples would only overwrite the same values again
+      return Mathf.Min(dueSteps, _samples.Length);
+    }
+
     private void SetUpdateTime()
     {
       _updateTime = 1 / _updateFrequency;
@@ -114,44 +135,61 @@
       // The new graph value is set before being initialized
       _nextGraphValueUpdate = graphValue;
 
-      Vector3[] positions = new Vector3[_timeSteps + 1];
-
-      for (int i = 0; i < positions.Length; i++) {
-        float height = _graphHeight / (_timeSteps) * i;
-        float width = RandomizeUsingNoise(_nextGraphValueUpdate);
-
-        Vector3 position = new Vector3(width, height, 0);
-
-        positions[i] = position;
-      }
-
-      _lineRenderer.positionCount = positions.Length;
-      _lineRenderer.SetPositions(positions);
+      _samples = new float[_timeSteps + 1];
+      _oldestSample = 0;
+
+      for (int i = 0; i < _samples.Length; i++) {
+        _samples[i] = RandomizeUsingNoise(_nextGraphValueUpdate);
+      }
+
+      _headNoise = RandomizeUsingNoise(0);
+      DrawGraph();
 
       _requiresInitialization = false;
     }
 
-    private void UpdateGraph()
-    {
-      Vector3[] positions = new Vector3[_timeSteps + 1];
-
-      // Move every point up (except for the first one!)
-      for (int i = 1; i < _lineRenderer.positionCount; i++) {
-        Vector3 point = _lineRenderer.GetPosition(i);
-        float height = point.y - _graphHeight / (_timeSteps);
-
-        positions[i - 1] = new Vector3(point.x, height, 0);
-      }
-
-      // Calculate new position for the latest point
-      float width = RandomizeUsingNoise(_nextGraphValueUpdate);
-      float newPointHeight = _graphHeight / (_timeSteps) * (positions.Length - 1);
-      Vector3 newPoint = new Vector3(width, newPointHeight, 0);
-
-      // Set the last point
-      positions[positions.Length - 1] = newPoint;
-
-      _lineRenderer.SetPositions(positions);
+    private void UpdateGraph(int steps)
+    {
+      for (int i = 0; i < steps; i++) {
+        // The oldest sample makes room for the latest one
+        _samples[_oldestSample] = GetHeadValue();
+        _oldestSample = (_oldestSample + 1) % _samples.Length;
+
+        _headNoise = RandomizeUsingNoise(0);
+      }
+
+      DrawGraph();
+    }
+
+    private void DrawGraph()
+    {
+      int lastSample = _samples.Length - 1;
+
+      // A smooth graph has an additional point that stays at the top
+      int pointCount = _smoothScrolling ? _samples.Length + 1 : _samples.Length;
+
+      if (_positions == null || _positions.Length != pointCount) {
+        _positions = new Vector3[pointCount];
+      }
+
+      float stepHeight = _graphHeight / lastSample;
+      float progress = _smoothScrolling && _updateTime > 0 ? Mathf.Clamp01(_timeSinceLastUpdate / _updateTime) : 0;
+
+      for (int i = 0; i < _samples.Length; i++) {
+        _positions[i] = new Vector3(GetSample(i), stepHeight * (i - progress), 0);
+      }
+
+      if (_smoothScrolling) {
+        // Cut the oldest segment at the bottom and lead the line towards the current value at the top
+        float bottomWidth = Mathf.Lerp(GetSample(0), GetSample(1), progress);
+        float topWidth = Mathf.Lerp(GetSample(lastSample), GetHeadValue(), progress);
+
+        _positions[0] = new Vector3(bottomWidth, 0, 0);
+        _positions[pointCount - 1] = new Vector3(topWidth, _graphHeight, 0);
+      }
+
+      _lineRenderer.positionCount = pointCount;
+      _lineRenderer.SetPositions(_positions);
     }
 
     private float RandomizeUsingNoise(float graphValue)
@@ -159,6 +197,17 @@
       float graphNoiseMax = _graphNoise / 1000;
 
       return Random.Range(graphValue - graphNoiseMax, graphValue + graphNoiseMax);
+    }
+
+    private float GetSample(int index)
+    {
+      return _samples[(_oldestSample + index) % _samples.Length];
+    }
+
+    private float GetHeadValue()
+    {
+      // The noise is kept for a whole step, so the head doesn't tremble while scrolling
+      return _nextGraphValueUpdate + _headNoise;
     }
 
     private float GetGraphValue()
